When the shop gives out a random animal, RandomCharItem starts at a random roster slot and walks forward to the first animal the player does not own. An unowned animal that sits right after a run of owned ones is therefore picked more often than the others, and the odds get more uneven as the collection fills up. I want callers to be able to ask for a fair draw, where every unowned roster animal has the same chance. Existing calls must keep today's behaviour, and the draw must still return something once every animal is owned.

Today RandomCharItem chooses a start index with Random.Range(0, CharCnt) and reads the roster animal at that slot through StoreMng.Instance.Value.Star.CharAt. As long as IsMyFrdFull is false and MyFrdMng says the animal is owned, it moves the index forward by one and wraps to 0 at the end of the roster. It returns the friend item of the first unowned animal it reaches. The comment above the loop already says that this is not an even draw. Each unowned animal is reached from its own slot and from every owned slot in the run just before it, so its chance grows with the length of that run.

Take the example the existing comment uses: CharCnt 5, animals 3 and 4 owned, animals 0, 1 and 2 unowned. Starts 0, 1 and 2 return those animals directly. Starts 3 and 4 both walk to 0. Animal 0 therefore comes out with probability 3/5, while animals 1 and 2 each get 1/5. For a collection feature, where the goal is to give the player a new animal, that skew is hard to justify. It also depends on how the roster is ordered, which players cannot see.

The direct fix is to collect every roster animal that MyFrdMng does not hold and pick one of them uniformly. In the example the candidates are animals 0, 1 and 2, and each comes out with probability 1/3. This costs one pass over the roster with one Has call per slot. That is about what the walking loop costs in its worst case, and it uses the same Random.Range call the file already uses everywhere else.

Replacing the walking search outright would change what the existing shop call gets. The rules for this work say current callers keep their results, and the task asks for an option, not a new default. So the parameterless RandomCharItem stays and forwards to a new overload with false. The overload takes a bool that selects the even draw. The ShopMng call, prize = ItemMng.Instance.RandomCharItem(), still binds to the parameterless method and goes through exactly the same code as before. Any caller that wants the fair draw passes true.

I thought about an optional parameter, RandomCharItem(bool evenAmongUnowned = false), instead of an explicit overload. Source callers would compile just as well. But an explicit parameterless method keeps the existing member signature in place for anything that binds to it by shape, and it costs one short forwarding method, so I prefer the overload. I also thought about adding the filtering inside the existing loop. That would tangle two different selection rules in one while statement, so the even draw goes into its own private method. The bool overload returns that method's result before it reaches the walking code.

The private method builds a List<FriendType> of candidates. It loops over roster indices 0 to CharCnt-1 and adds each animal for which MyFrdMng.Instance.Value.Has is false. If the list is not empty, the method picks candidates[Random.Range(0, candidates.Count)]. The integer Random.Range excludes its upper bound, so the index is always valid. The chosen type is then mapped to its friend item with the same charItems.Find(i => i.Friend == ...) lookup the walking version ends with. A missing type or an Init that has not run still gives default(ItemMeta), as before. I name the loop variable index rather than i so that it cannot be confused with the lambda parameter in the lookup.

The empty case needs a decision. When the player owns every roster animal, the walking version sees IsMyFrdFull true, skips the loop and keeps its first random pick. The header comment in Korean also says that a random one is given when nothing unowned is left. The even draw should keep that outcome, so with no candidates it falls back to Random.Range(0, CharCnt) over the whole roster. With all five animals owned, both modes pick uniformly among the five.

One difference is deliberate. The walking version decides that the collection is full by comparing MyFrdMng.Instance.Value.Count() with CharCnt, while the even version asks Has for each animal. If those two views disagree, the modes behave differently. Suppose the friend collection holds a type that is not on the roster, so the counts match while a roster animal is still unowned. The walking version keeps its first pick even if that animal is owned, but the even version still finds the unowned one. In the opposite case, where the counts differ but every roster animal answers true to Has, the walking loop never ends. Nothing in the loop limits the number of steps once IsMyFrdFull is false. The even version cannot hang like that, because it makes exactly one pass and then falls back. I expect the counts normally agree, but I will note the hang in the comment above the loop, since the condition sits right there in the loop.

Comments need to follow the change. The file header now says that RandomCharItem can also draw evenly among unowned animals. The comment on the IsMyFrdFull line says that the count comparison only applies to the walking search. The bias note above the loop points readers to the even option. The summary on the charItems field says that both draws map into it, since it is no longer searched by only one method. The comment on the final lookup in the walking version, about one entry per FriendType and default(ItemMeta), stays true as written.

Randomness works the same way in both modes. Each draw makes exactly one Random.Range call: the walking version for its start index, the even version either over the candidates or over the whole roster. So seeding UnityEngine.Random still reproduces a sequence of draws in either mode. The sequences differ between the modes, which is expected.

Nothing else in the file is affected. Get, the two RandomStatItem overloads, Init and the lists are untouched. DoneBoard's call to RandomStatItem(type) is not involved at all. No new import is needed, because System.Collections.Generic already supplies List and UnityEngine supplies Random.

A test should pin down four things. First, with the example roster of five and animals 3 and 4 owned, the even draw never returns animals 3 or 4, and over many draws animals 0, 1 and 2 come out at roughly a third each. The walking draw under the same setup should show animal 0 near three fifths. Second, with the whole roster owned, the even draw still returns a roster animal's friend item and not the default value. Third, with exactly one animal unowned, both modes return it every time. Fourth, calling the parameterless method gives the same result as passing false under the same seed.

A cheap extra check is that the even draw ends even when the friend collection reports every roster animal as owned but a count different from CharCnt. That exact setup would hang the walking version, so the test should only run the even mode against it.

Overall, this adds a public overload and one private method and updates four comments. Callers who pass true get an even draw over unowned roster animals. Everyone else, including the shop today, keeps the draw they have.

@@ -3,7 +3,9 @@
  * each of thirty animal types, and answers lookups and random draws against it. Init fills the
  * lists and must run before any query, because Get, RandomCharItem and RandomStatItem only search
  * those lists. RandomCharItem uses the friend collection in MyFrdMng and the character roster in
- * StoreMng to prefer an animal not yet in that collection, then maps it to its friend item.
+ * StoreMng to prefer an animal not yet in that collection, then maps it to its friend item. By
+ * default it walks forward from a random roster slot to the first unowned animal; on request it
+ * instead draws evenly among all unowned roster animals.
  * RandomStatItem takes a friend type from the caller, or from a random draw in MyFrdMng, and picks
  * evenly among that type's stat items.
  */
@@ -36,9 +38,24 @@
     // 동물 랜덤 획득 (어벤져 목록에 없는 동물만 획득) ( 친구 정렬 소유하고 있지 않은 동물이 없을 경우 랜덤 0)
     public ItemMeta RandomCharItem()
     {
+        // Keeps the walking search below, so existing callers get the same draw as before.
+        return RandomCharItem(false);
+    }
+
+    /// <summary>
+    /// Draws a friend item for a roster animal. With evenAmongUnowned false this walks forward
+    /// from a random roster slot to the first unowned animal. With true, every unowned roster
+    /// animal has the same chance, and only when none is left does the draw fall back to a plain
+    /// random pick from the whole roster.
+    /// </summary>
+    public ItemMeta RandomCharItem(bool evenAmongUnowned)
+    {
+        if (evenAmongUnowned) return RandomUnownedCharItem();
+
         // True when the number of friends in MyFrdMng equals the size of the StoreMng character
         // roster. In that case the search below is skipped and the first random pick is kept even
-        // if that animal is already owned.
+        // if that animal is already owned. Only the walking search uses this count comparison;
+        // the even draw checks each roster animal with Has instead.
         bool IsMyFrdFull = (MyFrdMng.Instance.Value.Count() == StoreMng.Instance.Value.Star.CharCnt());
 
         // Unity's integer Random.Range excludes the upper bound, so the start index is in 0 to
@@ -50,7 +67,9 @@
         // or after the start, not an evenly random unowned one. For example, with CharCnt 5, start
         // 3, and animals 3 and 4 both owned, the index goes 3, 4, then wraps to 0, and 0 is
         // returned if it is unowned. Animals that sit just after a run of owned ones are therefore
-        // more likely to be chosen.
+        // more likely to be chosen. Passing true to RandomCharItem avoids this bias. The loop also
+        // has no step limit: if IsMyFrdFull is false while every roster animal is owned, it never
+        // ends.
         while (!IsMyFrdFull && MyFrdMng.Instance.Value.Has(charFrdType))
         {
             randCharIndex++;
@@ -63,6 +82,38 @@
         // Maps the chosen FriendType to its friend item. Init adds exactly one friend entry per
         // FriendType, so this finds that entry. If the roster returns a type that is not among the
         // thirty entries, or Init has not run, the result is default(ItemMeta).
+        return charItems.Find(i => i.Friend == charFrdType);
+    }
+
+    // Even draw for RandomCharItem(true). Collects every roster animal that MyFrdMng does not
+    // hold and picks one of them with equal chance. For example, with CharCnt 5 and animals 3
+    // and 4 owned, animals 0, 1 and 2 each come out 1 time in 3. When every roster animal is
+    // owned the candidate list is empty and the draw falls back to a random roster slot, as the
+    // walking search does when the collection is full. It makes one pass, so it always ends.
+    private ItemMeta RandomUnownedCharItem()
+    {
+        int charCnt = StoreMng.Instance.Value.Star.CharCnt();
+        var candidates = new List<FriendType>();
+        for (int index = 0; index < charCnt; index++)
+        {
+            FriendType frdType = StoreMng.Instance.Value.Star.CharAt(index);
+            if (!MyFrdMng.Instance.Value.Has(frdType)) candidates.Add(frdType);
+        }
+
+        FriendType charFrdType;
+        if (candidates.Count == 0)
+        {
+            // Nothing left to collect, so any roster animal may be given, as before.
+            charFrdType = StoreMng.Instance.Value.Star.CharAt(Random.Range(0, charCnt));
+        }
+        else
+        {
+            // Random.Range excludes the upper bound, so the index is 0 to candidates.Count-1.
+            charFrdType = candidates[Random.Range(0, candidates.Count)];
+        }
+
+        // Same mapping as the walking search: default(ItemMeta) if the type has no friend entry
+        // or Init has not run.
         return charItems.Find(i => i.Friend == charFrdType);
     }
 
@@ -343,7 +394,8 @@
     /// </summary>
     private List<ItemMeta> items = new List<ItemMeta>();
     /// <summary>
-    /// Friend-item pool that RandomCharItem searches by FriendType, with one entry per animal.
+    /// Friend-item pool that both RandomCharItem draws, walking and even, search by FriendType,
+    /// with one entry per animal.
     /// </summary>
     private List<ItemMeta> charItems = new List<ItemMeta>();
     /// <summary>
